When someone picks an import workbook that needs a password to open, or an old .xls merely renamed to .xlsx, the import only says the file could not be read as an Excel workbook. That sounds like damage and gives no way forward. Tell these users, in Spanish, what is probably wrong and how to save a usable copy. Messages for other unreadable files should stay the same.

Today the reader hands the open stream straight to `new XLWorkbook(stream)`, and any exception other than an `IOException` becomes one sentence: "El archivo no se pudo leer como un libro de Excel (.xlsx)." That is fair for a damaged file, but it is misleading for a healthy workbook that asks for a password. The user can open it in Excel without trouble, so being told it cannot be read as an Excel workbook leaves them stuck. The import dialog shows failures by catching `ProductImportFileException`, so a better sentence carried by that same exception should reach the user with no work on the caller's side.

The two cases share a trait I can test cheaply. A normal .xlsx is a zip package, while Excel wraps a workbook that needs an opening password in an OLE compound file, the same container the old .xls format uses. That container always starts with the bytes D0 CF 11 E0 A1 B1 1A E1. Telling a password from a renamed .xls would mean parsing the container's directory, which is a lot of code for one sentence. The remedy is nearly the same for both: open it in Excel, drop the password if there is one, and save as .xlsx. One message naming both possibilities is enough.

I considered inspecting the exception type or its text instead, but that would tie the wording to library internals. I also considered refusing the file as soon as the signature matches. I prefer to look at the bytes first and use the answer only inside the existing catch, so the check never rejects anything the library manages to open; it only chooses the sentence once opening has failed. The look has to come before the workbook is constructed, because the library may have moved or closed the stream by the time it throws. For the same reason the helper must put the position back to zero, or every good workbook would be handed over from the ninth byte.

Take a password-protected list saved as .xlsx, starting with D0 CF 11 E0 A1 B1 1A E1. Under the present lines it gets the generic sentence, assuming the library fails with something other than an `IOException`, which it probably does for a file that is not a zip. Under the new lines `isCompoundFile` is true and the user reads about the password and the old format. A truncated .xlsx starting with 50 4B 03 04 gives false and keeps today's sentence word for word. A file of three bytes must not blow up during the look: the read is told not to throw at the end of the stream, the three bytes do not equal the eight-byte signature, and the generic sentence follows.

Tests should pin down a file made of the signature plus filler under an .xlsx name, expecting the new message; random bytes and a very short file, expecting the old one; and a valid workbook that still reads, which guards the rewind. Since the signature decides the wording, no real encrypted sample is needed for the first case, though trying one by hand is worthwhile.

@@ -54,6 +54,9 @@
         // ReadWrite sharing lets the file open even when another program holds it open for
         // writing.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // Checked before the workbook is opened, because a failed open may leave the stream moved
+        // or closed. The answer only picks the message below.
+        var isCompoundFile = IsCompoundFile(stream);
         XLWorkbook workbook;
         try
         {
@@ -61,7 +64,9 @@
         }
         catch (Exception ex) when (ex is not IOException)
         {
-            throw new ProductImportFileException("El archivo no se pudo leer como un libro de Excel (.xlsx).");
+            throw new ProductImportFileException(isCompoundFile
+                ? "Este archivo tiene contraseña o es del Excel antiguo (.xls) con otra extensión. Ábrelo en Excel, quítale la contraseña si la tiene y guárdalo como \"Libro de Excel (.xlsx)\"."
+                : "El archivo no se pudo leer como un libro de Excel (.xlsx).");
         }
 
         using (workbook)
@@ -122,6 +127,21 @@
 
             return new ImportTable(headers, rows);
         }
+    }
+
+    /// <summary>
+    /// Whether the file is an OLE compound file instead of a zip package. Excel uses that container
+    /// for a workbook that needs a password to open, and the old .xls format uses it too. The
+    /// stream is left at its start.
+    /// </summary>
+    private static bool IsCompoundFile(FileStream stream)
+    {
+        ReadOnlySpan<byte> signature = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
+        Span<byte> start = stackalloc byte[signature.Length];
+        // A file shorter than the signature yields fewer bytes, which then do not match.
+        var count = stream.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
+        stream.Position = 0;
+        return start[..count].SequenceEqual(signature);
     }
 
     /// <summary>
